Changing a device group's family away from mass storage clears its audit level and encryption, and going back to mass storage leaves both cleared. An administrator who picks the wrong family and corrects it at once therefore loses two protection settings without noticing.

Returning to mass storage should bring back the audit level and encryption the group had when it left, including after stepping through several other families. A level that is active again by then must win over the earlier one. Copies of the settings should behave the same, and loading settings from XML must discard anything held from before.

The family setter treats leaving mass storage as a one-way step. When the new family is anything else, it writes Deactivated and Disabled straight to the audit and encryption fields and then announces the family change. Nothing keeps what was there, and there is no branch for arriving at mass storage. The clearing itself makes sense, because the comment on the family field says mass storage is the one family for which audit levels 2 to 4 are accepted. The gap is only that the way back has nothing to work with.

Take a group on mass storage with audit level 3 and encryption turned on. Under the present lines, switching to CDDvd gives Deactivated and Disabled, and switching back to mass storage still gives Deactivated and Disabled. With the new lines the first switch gives the same cleared values, but the second returns audit level 3 and encryption turned on. The cleared state while on CDDvd must not change, since other code probably relies on it.

I hold the two levels in private fields next to the family field and fill them just before the clearing. An alternative is to stop clearing and merely hide the values for other families, but then every reader of the audit level would see a value that does not belong to the family, and that probably reaches the saved XML too. Keeping the live fields cleared and the earlier levels aside avoids that. I also don't want a public property for this, because nobody outside needs to see or set the held values.

The order of steps matters when somebody browses through families. Going from mass storage to CDDvd and then to a third family runs the clearing twice, and the second time the live fields already hold Deactivated and Disabled. If I recorded on every pass, the second one would overwrite level 3 with Deactivated. So I record only when the old value is mass storage, and later moves between other families leave the held levels alone.

On return I put a level back only where the live field still has its cleared value. If audit was set to level 1 while the group was on another family, then today level 1 survives the move to mass storage, and it should keep doing so instead of being replaced by the older 3. The two fields are judged separately, so encryption can come back even when audit does not. One limit remains: somebody who deliberately chooses Deactivated on another family cannot be told apart from the automatic clearing, and gets the earlier level back. I accept that, as it errs towards the more protective setting.

Both held fields start at Deactivated and Disabled, so I need no separate marker for having nothing to restore. A group that never left mass storage in this object gets a cleared value written over a cleared value, which is what it has today. The restore also happens before SettingChanged is called for the family, so the panel and any listeners that read the levels at that point find the final ones and need no second notification.

Two other places have to follow. The copy constructor takes over the settings field by field, and a copy made while the family is CDDvd would otherwise forget the earlier levels, so it takes both held fields as well. FromXml is the opposite case: loaded settings replace the current ones, and a level held from before the load must not surface in them later. I clear both held fields there before reading starts, which means they are dropped even if reading then fails.

A test should pin down the round trip through one family and through two, the level 1 case where the newer audit choice wins, a copy taken on CDDvd and then returned to mass storage, and a load of CDDvd settings into an object that still held level 3, where a later switch to mass storage must not show 3. I would also check that a vetoed family change leaves everything as it was; the veto is probably settled before this code runs.

@@ -89,6 +89,18 @@
         private EDeviceFamily _Family = EDeviceFamily.MassStorage;
 
         /// <summary>
+        /// Audit level held when the family last left mass storage; the Family setter puts it back
+        /// on return. Deactivated means there is nothing to put back.
+        /// </summary>
+        private EAuditLevel _MassStorageAuditLevel = EAuditLevel.Deactivated;
+
+        /// <summary>
+        /// Encryption held when the family last left mass storage, kept in the same way. Disabled
+        /// means there is nothing to put back.
+        /// </summary>
+        private EEncryptionLevel _MassStorageEncryption = EEncryptionLevel.Disabled;
+
+        /// <summary>
         /// Write-only through NotifyCurrentPanel; SettingChanged calls it before the MemberChanged
         /// event.
         /// </summary>
@@ -160,8 +172,25 @@
                     // and Disabled.
                     if (_Family != EDeviceFamily.MassStorage)
                     {
+                        // Only the step out of mass storage records the levels; a later move
+                        // between two other families would record values already cleared.
+                        if (old_value == EDeviceFamily.MassStorage)
+                        {
+                            this._MassStorageAuditLevel = this._AuditLevel;
+                            this._MassStorageEncryption = this._EncryptionDevice;
+                        }
+
                         this._AuditLevel = EAuditLevel.Deactivated;
                         this._EncryptionDevice = EEncryptionLevel.Disabled;
+                    }
+                    else
+                    {
+                        // Back on mass storage, the recorded levels return, unless a level was
+                        // set in the meantime; that newer choice is kept.
+                        if (this._AuditLevel == EAuditLevel.Deactivated)
+                            this._AuditLevel = this._MassStorageAuditLevel;
+                        if (this._EncryptionDevice == EEncryptionLevel.Disabled)
+                            this._EncryptionDevice = this._MassStorageEncryption;
                     }
                     // The Cancel result of SettingChanged is not used here.
                     SettingChanged("family");
@@ -506,6 +535,10 @@
             _DefaultOtherSetting = from._DefaultOtherSetting;
             _AutoEnroll = from._AutoEnroll;
             _EncryptionDevice = from._EncryptionDevice;
+            // The recorded levels are copied last, because the Family setter above may have
+            // recorded the defaults of this new object.
+            _MassStorageAuditLevel = from._MassStorageAuditLevel;
+            _MassStorageEncryption = from._MassStorageEncryption;
         }
 
         #endregion MemberMemento
@@ -520,6 +553,11 @@
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
+            // Loaded settings replace the current ones, so levels recorded before the load must not
+            // come back on a later change of family.
+            _MassStorageAuditLevel = EAuditLevel.Deactivated;
+            _MassStorageEncryption = EEncryptionLevel.Disabled;
+
             deserialize = true;
             // The finally resets the flag even when reading fails, so later edits go back through
             // the normal checks.
